The show command gets slow on larger scenes. For every object it prints, it gathers the components of that object's whole subtree and then throws away everything that is not the object's own. On a deep hierarchy the total work grows roughly with the square of the depth. It also writes each line to the console separately. Scripted runs that call show after many steps pay this cost every time. The listing should cost about one pass over each tree and one console write, and its text and order must stay exactly as they are now.

The show command starts with Show(), which goes through Engine.liveObjects and, for each active root, calls Show(go, 0). The recursive overload builds a list of parts: the indented name, then one description per recognised component. To get the components it calls go.GetComponentsInChildren<Component>() and filters the result with Where(c => c.gameObject == go). It writes the joined line with Console.WriteLine and then recurses into every child whose activeSelf is true.

The waste is in the component lookup. GetComponentsInChildren collects the components of the node and all its descendants, and the filter then drops every descendant's component. The recursion calls it again on each child, so each object's components are gathered once for every ancestor on its path plus once for itself. Take a chain Canvas → Panel → Button → Label. The current code gathers components from 4 + 3 + 2 + 1 = 10 object visits. A chain of depth n costs n(n+1)/2 visits. For a tree in general the cost is the sum of all subtree sizes. UI hierarchies with nested panels, layouts and labels are deep enough for this to matter, and every visit also builds a list that is thrown away.

The second cost is output. Each node does its own Console.WriteLine. Standard output on a console usually flushes on every write, so a scene of a few hundred objects means a few hundred separate writes for one show.

The fix for the lookup follows from the code. Every object that Show visits lies in the subtree of an active root, and the walk only goes into children whose activeSelf is true. So every visited node is active in the hierarchy. That means its components are among those that root.GetComponentsInChildren<Component>() returns, whether or not the stand-in lookup skips inactive objects. I can make that one call per active root, group the result by c.gameObject into a Dictionary<GameObject, List<Component>>, and pass the dictionary down the recursion. Each node then reads its own list in constant time. For the four-node chain this is 4 object visits instead of 10, and the ratio grows with depth.

Order must stay the same because parts are printed in component order. The switch takes the first matching case per component, and an object with both an Image and a Text prints them in the order the lookup returns them. Grouping goes through the flat array in order and appends to each object's list. Each list therefore keeps the relative order in which the root's lookup returned that object's components. That is probably the same order the object's own GetComponentsInChildren gave before, since both come from the object's component list. A test should pin this down with an object that carries two recognised components.

For output, Show() creates one StringBuilder, the recursive overload appends each line with AppendLine, and at the end Show() writes everything with a single Console.Write. AppendLine uses Environment.NewLine. Console.WriteLine uses the writer's NewLine, which defaults to the same value. So the bytes on standard output are identical. An empty scene appends nothing and writes an empty string, which prints nothing, the same as today.

I considered leaving Show(go, depth) as it is and calling GetComponents on the object alone. That is the more obvious fix. But this file calls only GetComponent and GetComponentsInChildren on the stand-in engine, never GetComponents, and I would rather not rely on a lookup I have not seen used here. Grouping one subtree lookup per root uses only the call already in place and gives the same linear cost.

I also considered precomputing one dictionary over all of Engine.liveObjects. That would mean gathering components for inactive roots and their subtrees, which show never prints. A per-root dictionary does no work for trees that are skipped.

One edge case is an object with no entry in the dictionary. This would happen if the lookup returns no components for it. Unity always has a Transform, but the stand-in may not return one. The current code simply prints the bare name in that case. The new code takes the TryGetValue result and falls back to Enumerable.Empty<Component>() through ??, so the loop runs zero times and the line is still the indented name. The ?? expression has type IEnumerable<Component>, because List<Component> converts to it implicitly. Enumerable comes from System.Linq, which the file already imports.

The comment in the recursive overload says "The Where filter keeps only the object's own components, not its descendants'". That stops being true once the Where is gone, so it needs rewording to say the lookup holds only the object's own components. The comment at the top of Show() should also mention the single pass per tree and the single write. The new grouping helper gets a short summary in the file's style. StringBuilder needs System.Text, so the usings gain one line next to the other System imports.

One behaviour difference is worth stating. If a component getter threw partway through the listing, the current code would already have printed the earlier lines, and the new code prints nothing before the exception surfaces. The getters used here are plain properties such as text, color, alpha, position and filled, so this is unlikely to arise.

A similar point applies to renderer.material. If it ever printed something of its own, that text would now come before the whole listing instead of between lines. That is probably not something the stand-ins do, but it is worth checking when a test compares full output.

The recursive overload is private, so changing its parameters affects nothing outside this class. Its new parameters are the dictionary and the builder. Show() keeps its signature and is still called from the "show" case in Run. Click, Tap, Drag, Frames and Find are untouched.

A test for this should build a tree at least three levels deep. It should include an inactive child with active grandchildren, which must stay hidden with their whole subtree. It should also include an object with several recognised components, such as a CanvasGroup at a non-zero position next to an Image. The test should then assert that the show text is byte-for-byte what it was before, including indentation and the "alpha 0.46 at ..." formatting.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -196,20 +197,43 @@
 
     static void Show()
     {
-        // Starts only from active root objects and walks each tree down from there.
+        // Starts only from active root objects and walks each tree down from there. Each tree's
+        // components are gathered in one pass from its root, and the whole listing goes to the
+        // console in a single write at the end.
+        var output = new StringBuilder();
         foreach (GameObject go in Engine.liveObjects)
         {
             if (go.transform.parent == null && go.activeInHierarchy)
-                Show(go, 0);
-        }
-    }
-
-    static void Show(GameObject go, int depth)
-    {
-        // Indents two spaces per level, then adds one part per recognised component. The Where
-        // filter keeps only the object's own components, not its descendants'.
+                Show(go, 0, ComponentsByObject(go), output);
+        }
+        Console.Write(output.ToString());
+    }
+
+    /// <summary>
+    /// Groups the components of an active tree by the object that carries them, keeping each
+    /// object's components in the order the root's lookup returns them. Every object Show visits
+    /// is active in the hierarchy, so its components are all among the root's.
+    /// </summary>
+    static Dictionary<GameObject, List<Component>> ComponentsByObject(GameObject root)
+    {
+        var byObject = new Dictionary<GameObject, List<Component>>();
+        foreach (Component c in root.GetComponentsInChildren<Component>())
+        {
+            if (!byObject.TryGetValue(c.gameObject, out List<Component> own))
+                byObject.Add(c.gameObject, own = new List<Component>());
+            own.Add(c);
+        }
+        return byObject;
+    }
+
+    static void Show(GameObject go, int depth, Dictionary<GameObject, List<Component>> byObject, StringBuilder output)
+    {
+        // Indents two spaces per level, then adds one part per recognised component. The lookup
+        // holds only the object's own components, not its descendants'; an object with none
+        // prints just its name.
         var parts = new List<string> { new string(' ', depth * 2) + go.name };
-        foreach (Component c in go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go))
+        byObject.TryGetValue(go, out List<Component> ownComponents);
+        foreach (Component c in ownComponents ?? Enumerable.Empty<Component>())
         {
             // Each component adds at most one part, from the first case it matches.
             switch (c)
@@ -248,12 +272,12 @@
                     break;
             }
         }
-        Console.WriteLine(string.Join(" ", parts));
+        output.AppendLine(string.Join(" ", parts));
         foreach (Transform child in go.transform)
         {
             // Inactive children are skipped along with their whole subtrees.
             if (child.gameObject.activeSelf)
-                Show(child.gameObject, depth + 1);
+                Show(child.gameObject, depth + 1, byObject, output);
         }
     }
 }
